When the store's SQLite layer fails, the exception carries only the primary result code. A duplicate key, a missing parent row and a failed CHECK all surface as the same number 19, and nothing on the exception says which constraint or table was involved. Code handling the failure, or a person diagnosing it, has to guess.

Let a store failure also report SQLite's more specific result code and SQLite's own description of the error, for failed opens as well as failed statements. The existing code value and the exception message must stay exactly as they are today.

Every SQLite failure in this wrapper ends in a StoreException built from one integer. Execute and Query both throw with the result of the last step, the constructor throws with the result of the open, and Check throws with whatever nonzero code it is handed. The exception keeps that integer as Code and formats it into its message. That is all a handler ever gets.

The integer is coarse. By default SQLite returns primary result codes, and many distinct failures share one. Take an insert that repeats a value in a UNIQUE column: the step returns 19, so Code is 19 and the message is "Store SQLite error 19." Take an insert whose parent row is missing while foreign keys are enforced: again 19, with the identical message. The first may be a harmless replay and the second a real inconsistency, yet the two exceptions cannot be told apart. SQLite knows the difference at that moment, and the wrapper never asks for it.

The connection offers two things on request: the extended result code and an English description of the latest error. I want both on the exception. The extended code is what a program can branch on, and the text names the columns of a broken UNIQUE constraint, which the number alone cannot do when a table has more than one. With them, the first insert gives Code 19, extended code 2067 and a text like "UNIQUE constraint failed: t.k"; the second gives Code 19, extended code 787 and "FOREIGN KEY constraint failed".

An obvious alternative is to switch the connection to extended result codes, so that the existing integer simply becomes finer. I reject that because it changes what Code means: a handler comparing it with 19 or 5 would stop matching as soon as SQLite had something more specific to say, and the number in the message would move too. Separate properties leave both alone. I also keep the one-argument constructor of the public exception, where the extended code equals the primary one and the text is null, so anything that builds a StoreException from a bare code still compiles and behaves the same.

The text does not go into Message. Besides the requirement that the message stays put, SQLite's description can quote a fragment of the SQL or a schema name, and the present message is deliberately terse. Whoever wants the description reads it explicitly, and the summary comment on the exception says why it is kept apart.

Timing is the delicate part. The description belongs to the connection, not to the statement, and it reflects only the latest error. In Execute and Query the exception is created in the throw expression, before the using declaration releases the statement, so reading it there is safe. The failed open is different: today the handle is disposed first and the exception is created afterwards. If I only swapped the constructor call, I would be querying a disposed handle. There the exception has to be built first, then the handle disposed, then the exception thrown, which still honours the comment saying the handle is disposed before throwing.

There is also the chance that the connection's recorded error is not the one being reported, for instance if another thread used the same connection between the step and the lookup. The store probably serialises its access, since its Dispose takes a lock, but the wrapper should not depend on that. The low byte of an extended code is its primary code, so I compare the two and fall back to the bare code when they disagree. This catches a mismatch between different primary codes; it cannot detect two errors of the same family, and I accept that.

Check is static today and has no connection to ask, so it becomes an instance method. It is private, and the constructor calls it only after the handle has been assigned, so nothing outside is affected. Success paths do no extra work, because the lookup happens only once a failure is being turned into an exception. The store issues BEGIN IMMEDIATE through Execute; if that meets a plain lock conflict it still yields Code 5 and the same message, now with extended code 5 and the text "database is locked".

Tests should pin the UNIQUE and foreign key cases side by side: equal Code and Message, different extended codes, and a description naming the column in the first. A malformed statement should keep Code 1 with a non-empty description. A read-only open of a nonexistent path should throw StoreException rather than an object-disposed error, which guards the ordering in the constructor. A last check on the one-argument constructor should confirm that the extended code equals the code and the text is null.

@@ -1,15 +1,30 @@
 /*
  * Thin wrapper over the raw SQLitePCL API that holds one connection handle. Execute, Query and
  * Scalar all go through Prepare, which binds named parameters. Any nonzero SQLite result code
- * becomes a StoreException carrying that code.
+ * becomes a StoreException carrying that code, along with SQLite's extended code and error text
+ * when the connection still holds them for the same failure.
  */
 using SQLitePCL;
 namespace Lanlato.Agent.Store;
 
 /// <summary>
-/// Code is the raw SQLite result code.
+/// Code is the raw SQLite result code. ExtendedCode is SQLite's finer code for the same failure,
+/// such as the kind of constraint that was broken, and equals Code when there is none. Detail is
+/// SQLite's own text, or null; it can quote SQL or schema names, so Message leaves it out.
 /// </summary>
-public sealed class StoreException:IOException { public StoreException(int code):base($"Store SQLite error {code}."){Code=code;} public int Code { get; } }
+public sealed class StoreException:IOException
+{
+ public StoreException(int code):this(code,code,null){}
+ public StoreException(int code,int extendedCode,string? detail):base($"Store SQLite error {code}.")
+ {
+  Code=code;
+  ExtendedCode=extendedCode;
+  Detail=detail;
+ }
+ public int Code { get; }
+ public int ExtendedCode { get; }
+ public string? Detail { get; }
+}
 
 internal sealed class NativeDatabase:IDisposable
 {
@@ -21,14 +36,21 @@
   var rc=SQLitePCL.raw.sqlite3_open_v2(path,out handle,flags|SQLitePCL.raw.SQLITE_OPEN_FULLMUTEX|(create?SQLitePCL.raw.SQLITE_OPEN_CREATE:0),null);
   // A failed open still yields a handle, which is disposed before throwing. The 200 ms busy
   // timeout lets lock waits retry that long before SQLITE_BUSY comes back.
-  if(rc!=0){handle.Dispose();throw new StoreException(rc);} Check(SQLitePCL.raw.sqlite3_busy_timeout(handle,200));
+  if(rc!=0)
+  {
+   // The error details live on the handle, so they are read before it is disposed.
+   var failure=Failure(rc);
+   handle.Dispose();
+   throw failure;
+  }
+  Check(SQLitePCL.raw.sqlite3_busy_timeout(handle,200));
  }
  public void Execute(string sql,params(string Name,object? Value)[] parameters)
  {
   // Any rows produced are stepped past and discarded.
   using var statement=Prepare(sql,parameters); var rc=SQLitePCL.raw.sqlite3_step(statement);
   while(rc==SQLitePCL.raw.SQLITE_ROW) rc=SQLitePCL.raw.sqlite3_step(statement);
-  if(rc!=SQLitePCL.raw.SQLITE_DONE) throw new StoreException(rc);
+  if(rc!=SQLitePCL.raw.SQLITE_DONE) throw Failure(rc);
  }
  public List<string?[]> Query(string sql,int limit=100,params(string Name,object? Value)[] parameters)
  {
@@ -43,7 +65,7 @@
    for(int index=0;index<row.Length;index++) row[index]=SQLitePCL.raw.sqlite3_column_type(statement,index)==SQLitePCL.raw.SQLITE_NULL?null:SQLitePCL.raw.sqlite3_column_text(statement,index).utf8_to_string();
    rows.Add(row);
   }
-  if(rc!=SQLitePCL.raw.SQLITE_DONE) throw new StoreException(rc); return rows;
+  if(rc!=SQLitePCL.raw.SQLITE_DONE) throw Failure(rc); return rows;
  }
  public string? Scalar(string sql,params(string Name,object? Value)[] parameters)
   =>Query(sql,1,parameters).SingleOrDefault()?[0];
@@ -73,6 +95,16 @@
   }
   catch{statement.Dispose();throw;}
  }
- private static void Check(int code){if(code!=0)throw new StoreException(code);}
+ private void Check(int code){if(code!=0)throw Failure(code);}
+ // The connection remembers only its latest error, so this must run right after the failing call
+ // and before the statement or handle is released.
+ private StoreException Failure(int code)
+ {
+  var extended=SQLitePCL.raw.sqlite3_extended_errcode(handle);
+  // The low byte of an extended code is its primary code. A mismatch means the remembered error
+  // belongs to some other call, so only the bare code is reported.
+  if((extended&0xff)!=(code&0xff)) return new StoreException(code);
+  return new StoreException(code,extended,SQLitePCL.raw.sqlite3_errmsg(handle).utf8_to_string());
+ }
  public void Dispose()=>handle.Dispose();
 }
